Validation of a move accepts a negative Index as long as the target is not a vial, or when no target is set. No object sits at such a position, so the mistake should be reported against the Index field during validation, before the activity runs.

The validation reads Index and Target, then looks only at whether a vial target carries an Index. Its own comments say that a missing target passes and that other module references may carry an Index. Nothing looks at the value of that Index, so -1 is treated like any real position and the method falls through to returning null, which means acceptable. Index is documented as the position of the object within the target, and a position below zero has no meaning there. The helpers that create or run this activity take Index as a plain nullable int, so nothing in the type stops a bad number from arriving.

I want the check in validation rather than in the Index setter. A throwing setter would change what happens when a value is assigned, and it would not cover activity data that already holds a negative number. Validation already reports problems as a message tied to field names, so this fits beside the vial rule. I compare only against zero: an upper bound depends on the target's capacity, which is not something this check knows.

The new check goes after the vial rule, so a vial target with an Index, negative or not, is still caught by that rule first. It sits outside the target condition, because a negative Index is wrong whether or not a target is set. That makes the remark about a missing target having nothing to check untrue, so the comments need rewording, and the Index summary should state the rule. An unset Index must keep passing, and so must 0, which is a legitimate position.

With a non-vial target and Index -1, validation returns null today; afterwards it returns a message that flags Index. With the same target and Index 0 it returns null both before and after. A test should pin those two, plus an unset Index, -1 with no target, and a vial target with -1 still getting the vial message. One thing still to check is that no workflow uses a negative Index as a marker for "unset"; null already serves that purpose, so it probably does not happen.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Index of the object within the target.
+        /// Index of the object within the target. Leave it unset when the target needs no index.
+        /// A negative value can be stored, but it is reported by the local validation.
         /// </summary>
         public int? Index
         {
@@ -244,10 +245,11 @@
             int? index = Index;
             IModuleReference target = Target;
 
-            // With no target there is nothing to check, so a missing target passes this check.
+            // The vial rule needs a target, so a missing target skips it. The value of Index is
+            // checked afterwards, with or without a target.
             if (target != null)
             {
-                // Only vial targets are checked. Other module references may carry an Index.
+                // Only vial targets forbid an Index. Other module references may carry one.
                 if (target is IVialReference)
                 {
                     // Target should be a reference to a Vial, so Index should not be specified.
@@ -260,6 +262,13 @@
                 }
             }
 
+            // Index 0 is a real position and an unset Index is allowed, so only values below zero
+            // are rejected.
+            if (index.HasValue && index.Value < 0)
+            {
+                return new Implementation.Objects.Activities.ActivityValidationMessage(this, "The Index cannot be negative.", "Index");
+            }
+
             return null;
         }
         #endregion
